Map taps misbehave on touch screens. The tap detection only reads the mouse, so on a phone it depends on the mouse that Unity simulates from touches. Worse, the check that stops a press on UI from counting as a tap does not know which finger is down, so a tap on a popup or a button can still select the map object underneath. A second finger landing for a pinch does not stop the tap either. Taps should work properly with a finger, and a two-finger gesture should not count as a tap. Mouse behaviour must stay as it is.

Today `Update` sees a tap only through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On press it asks `EventSystem.current.IsPointerOverGameObject()` whether the pointer is over UI, and otherwise stores `ObjectUnderPointer()`. On release it fires `onClick` if the same object is still under `Input.mousePosition`. The map page binds its `OnClick` to this event, so whatever reaches it moves the map view.

On a touch device all of this runs on the mouse that Unity simulates from touches. The hit test mostly copes with that. The UI guard does not: `IsPointerOverGameObject()` with no argument asks about the left mouse pointer, not about a finger. For touches it probably answers false even when the finger sits on a button. So the guard this class documents, that a press on UI is no tap, probably does not hold on phones. The simulated mouse also has no idea of a second finger, so a pinch that starts and ends over a sprite can be reported as a tap on it.

Take a finger pressed on a popup button that lies over a map sprite with a collider. With the current lines the simulated mouse-down runs `IsPointerOverGameObject()`, which returns false. `m_pressedObject` becomes the sprite, and the release over the same spot invokes `onClick` with `pointerOnObject` set to that sprite, behind the popup. With the new lines, `Input.touchCount` is 1, so the touch path runs. `IsPointerOverGameObject(touch.fingerId)` with fingerId 0 returns true, `m_pressedObject` stays null, and no event fires.

I read the touches through `Input.GetTouch` directly when a finger is down, and I leave the mouse path for when none is. Hiding the mouse path behind `Input.touchCount > 0` avoids reporting one tap twice, once from the finger and once from the simulated mouse. A finger that ends is still counted in the frame of its `Ended` phase, so the matching simulated mouse-up in that frame is skipped. It is the same for the simulated mouse-down in a `Began` frame. I do not switch simulation off globally, because other code in the program probably relies on it.

One finger is followed per tap, kept in `m_fingerId`, with `NoFinger` (-1) meaning none. The first `Began` finger takes the press, and its UI test names that finger. `Ended` on the followed finger releases it at `touch.position`. `Canceled` drops the press without an event, because a cancelled touch was not lifted by the user. Any `Began` while a finger is already followed clears `m_pressedObject`, so the two-finger gesture cannot end as a tap. Take finger 0 on sprite A, then finger 1 lands, then finger 0 lifts over A. With the new lines the second `Began` nulls the press, the `Ended` calls `Release`, `pressed` is null, and nothing fires. If two fingers begin in the same frame, the loop gives the press to the first and the second cancels it at once, which is the same result.

A stale `m_fingerId` would block every later tap, because each new `Began` would look like a second finger. That can happen if the component is disabled while a finger is down. So whenever `Input.touchCount` is 0, no finger can still be followed, and I reset `m_fingerId` to `NoFinger` before the mouse path runs.

The release logic is now needed by both paths, so it moves into `Release(Vector3 screenPosition)` unchanged: take the pressed object, clear it, and fire only if the same object lies under the release point. `ObjectUnderPointer()` becomes `ObjectAt(Vector3 screenPosition)` and hands its argument to `ScreenToWorldPoint` where it used to read `Input.mousePosition`. The mouse path passes `Input.mousePosition`, and a touch passes its `Vector2` position, which converts to a `Vector3` with z 0, the same z the mouse position has. The nearest-z choice among the colliders is unchanged. The method is private, so no caller depends on the old name. `TouchEvent`, `TouchEventHandler` and `onClick` stay as they are, so the map layout's `AddListener(view.OnClick)` still compiles and gets the same argument.

The class summary has to change with this. It talks only about the left mouse button and says nothing about fingers or about a second finger cancelling. The comment on `m_pressedObject` mentions only the button going down.

A test, probably in play mode with a simulated touch source, should cover several cases. A finger press and release on a collider fires once, not twice. A finger on a UI element over a collider fires nothing. A second finger during the press fires nothing when either finger lifts. A cancelled touch fires nothing. A new tap right after a disable and enable in the middle of a touch still fires. Plain mouse clicks on an empty scene and on an overlapping UI panel should behave exactly as before.

@@ -6,11 +6,13 @@
 namespace NORTATRA
 {
     /// <summary>
-    /// Taps on world-space objects. A tap is a press and a release of the left mouse button over
-    /// the same enabled Collider2D; it is reported through onClick as a TouchEvent whose
-    /// pointerOnObject is the collider's GameObject. Objects without a collider, or with the
-    /// collider switched off, do not react. When several colliders lie under the pointer, the one
-    /// nearest the camera (smallest z) is taken. A press while the pointer is over UI is no tap.
+    /// Taps on world-space objects. A tap is a press and a release of the left mouse button, or of
+    /// a single finger on a touch screen, over the same enabled Collider2D; it is reported through
+    /// onClick as a TouchEvent whose pointerOnObject is the collider's GameObject. Objects without
+    /// a collider, or with the collider switched off, do not react. When several colliders lie
+    /// under the pointer, the one nearest the camera (smallest z) is taken. A press while the
+    /// pointer or the finger is over UI is no tap, and a second finger landing during a press
+    /// cancels it, since that starts a pinch or a drag rather than a tap.
     /// </summary>
     public class SpriteLayerInputManager : MonoBehaviour
     {
@@ -35,40 +37,95 @@
         /// </summary>
         public TouchEventHandler onClick = new TouchEventHandler();
 
-        // The object under the pointer when the button went down.
+        // The object under the pointer when the button or the finger went down.
         private GameObject m_pressedObject;
+
+        // No finger is being followed.
+        private const int NoFinger = -1;
+
+        // The finger whose press may become a tap, or NoFinger.
+        private int m_fingerId = NoFinger;
 
         void Update()
         {
+            // A finger also shows up as a simulated mouse; while one is on the screen, only the
+            // touches are read, so a tap is not reported twice.
+            if (Input.touchCount > 0)
+            {
+                UpdateTouches();
+                return;
+            }
+            // No finger is down, so none can still be followed.
+            m_fingerId = NoFinger;
+
             if (Input.GetMouseButtonDown(0))
             {
                 // A press on UI (a button, a popup, a block layer) is not a tap on the world below it.
                 bool overUi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
-                m_pressedObject = overUi ? null : ObjectUnderPointer();
+                m_pressedObject = overUi ? null : ObjectAt(Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                GameObject pressed = m_pressedObject;
-                m_pressedObject = null;
-                // The release must be over the pressed object, as with a button.
-                if (pressed != null && pressed == ObjectUnderPointer())
+                Release(Input.mousePosition);
+            }
+        }
+
+        void UpdateTouches()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    TouchEvent evt = new TouchEvent();
-                    evt.pointerOnObject = pressed;
-                    onClick.Invoke(evt);
+                    if (m_fingerId != NoFinger)
+                    {
+                        // A second finger makes a pinch or a drag, not a tap.
+                        m_pressedObject = null;
+                        continue;
+                    }
+                    m_fingerId = touch.fingerId;
+                    // The UI test has to name the finger; without an id it only looks at the mouse.
+                    bool overUi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                    m_pressedObject = overUi ? null : ObjectAt(touch.position);
+                }
+                else if (touch.fingerId == m_fingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        m_fingerId = NoFinger;
+                        Release(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        m_fingerId = NoFinger;
+                        m_pressedObject = null;
+                    }
                 }
             }
         }
 
-        GameObject ObjectUnderPointer()
+        void Release(Vector3 screenPosition)
+        {
+            GameObject pressed = m_pressedObject;
+            m_pressedObject = null;
+            // The release must be over the pressed object, as with a button.
+            if (pressed != null && pressed == ObjectAt(screenPosition))
+            {
+                TouchEvent evt = new TouchEvent();
+                evt.pointerOnObject = pressed;
+                onClick.Invoke(evt);
+            }
+        }
+
+        GameObject ObjectAt(Vector3 screenPosition)
         {
             Camera cam = Camera.main;
             if (cam == null)
             {
                 return null;
             }
-            Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 world = cam.ScreenToWorldPoint(screenPosition);
             Collider2D[] hits = Physics2D.OverlapPointAll(new Vector2(world.x, world.y));
             Collider2D best = null;
             foreach (Collider2D hit in hits)
